The notification window can only show one message per instance: pressing its button always closes it and destroys the object. A longer notice in several parts has to be squeezed into one text or split over separate windows that open and close in turn. We want one window to step through an ordered list of messages, with the button reading as "next" until the last one, each message starting at the top when scrolling is on, and the title showing the position unless the caller turns that off. An empty list shows one blank message. Single-message callers must see no difference.

The window today is built around exactly one message. ShowWindow takes one string, writes it to m_Message, picks a title, activates the object, waits two frames and goes on to open. After that it waits for m_close_clicked, disables UI control, hides the buttons and heads for the end, where the object is destroyed. The flag is never reset, as the closing comment itself says, so there is no path from one message to another.

That is a real gap, because the class already half expects a sequence. SetupNextButton gives the button the "win_select" sprite and the "sys_next" text, yet pressing a button that says "next" still closes the window. The title screen does use that method, with a small centred window, so the wording is wanted. What is missing is a window that can actually move on to something.

The need is a second entry point that takes an ordered array of messages, which I call ShowPages. ShowWindow then becomes a one-line call that wraps its string in a one-element array. I prefer a separate name to an overload of ShowWindow, because an overload taking an array would make a literal null argument ambiguous between the two, and a call that compiles today could stop compiling.

Turning ShowWindow from an iterator into a method that returns one does not shift when things happen. Nothing in ShowPages runs until the returned enumerator is first advanced, so IsEnableUIControl is still read at that moment and not when the caller builds the coroutine. That matters because the captured value decides whether control is given back at the end.

The main loop is a small wrapper around the existing wait. It waits for the click, disables UI control, and leaves if the current page is the last. Otherwise it turns the page, waits a frame, clears the flag and enables control again. With one page the first click takes the exit at once, so the calls come in the same order as now: wait, disable control, hide the buttons. No extra frame appears on that path.

Take ShowWindow("A") with TitleText set to "News". The present lines give message "A", title "News", and one click leads to closing. The new lines build a one-element array, PageCount is 1, the title suffix is skipped because it needs more than one page, and one click leads to closing. With an empty TitleText the title is still the "title_notification" system text.

Now take the messages "A" and "B" with the same title. At present the caller must either join them into one string or create two windows, each opening and closing on its own. With ShowPages the window opens on "A" with title "News (1/2)" and the "sys_next" label. The first click changes the message to "B", the title to "News (2/2)" and the button back to its own look. The second click closes the window. There is one opening and one closing.

Getting the button back to its own look is the delicate part. SetupNextButton destroys a MenuTextSetup on the label, and that component probably fills in the normal text once its object becomes active. The button parent is inactive from Awake, so reading the label too early could capture a placeholder. For several pages I therefore activate the button parent during the two frames that ShowWindow already waits, read the sprite name and text afterwards, then hide it again until the opening animation ends.

I accept that brief activation because the panels only get alpha 1 after those two frames, so the buttons are probably not drawn yet. Whether their starting alpha is really zero still has to be checked on the prefab. A press in that window could set m_close_clicked, so I clear the flag once the look has been captured. The single-message path skips this whole step.

Calling SetupNextButton from inside is better than copying its two assignments. It also removes the text component after it has had its chance to run, so nothing should overwrite the restored text later. If a caller has already called SetupNextButton before ShowPages, the captured look is the "next" look, and the last page keeps it. That respects what the caller chose, and I state it in the method's comment.

Scrolling needs care too. A reader who has scrolled to the bottom of the first message should not land halfway down the second. When IsEnableScroll is true, turning a page calls ResetPosition on the draggable panel, which is the library's own way back to the start position. When scrolling is off I leave the panel alone, so a caller who has placed the label by hand keeps that placement. The first page is not reset either, so the opening position is untouched.

The frame waited between pages lets the new text settle while control is off, and clearing m_close_clicked after it, not before, means a second press landing in that frame cannot skip a page unseen. I considered hiding the button between pages as well, but it would only flicker, and disabling control already covers the gap.

An empty or null array would give nothing to index, so it becomes one blank page, which the user can close as usual. The page suffix lengthens the title, and a narrow window may not have room for it, so IsShowPageNumber lets a caller switch it off; it is on by default and has no effect on a single message. PageIndex, PageCount and IsLastPage are readable, so a caller can follow the progress.

A test should pin the single path first: same title, one click, UI control restored only if it was on at entry, object destroyed. Then three pages: three clicks needed, titles ending in 1/3, 2/3 and 3/3, "sys_next" on the first two and the original label on the third. I would also check a scrolled first page followed by a short second one, the suffix switched off, SetupNextButton called beforehand, and an empty array that closes after one click.

@@ -4,6 +4,9 @@
  * UI control until OnButtonClick reports the "list_cansel" button. Finally it plays closing
  * animation 1, restores UI control only if it had been enabled and destroys the object. The
  * properties set scrolling, message pivot and window size before the window is shown.
+ * ShowPages does the same for several messages in one window: the button leads to the next page
+ * until the last one, and only the click on the last page closes the window. ShowWindow is
+ * ShowPages with a single page.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,16 @@
     private bool m_close_clicked = false;
     // 画面のタイトルテキスト
     private string m_title_text = string.Empty;
+    // 表示するページのメッセージ
+    private string[] m_pages = new string[0];
+    // 表示中のページ番号（0から）
+    private int m_page_index = 0;
+    // タイトルにページ番号を付けるかどうか
+    private bool m_show_page_number = true;
+    // 最後のページで使うボタンのスプライト名
+    private string m_last_sprite_name = string.Empty;
+    // 最後のページで使うボタンのテキスト
+    private string m_last_button_text = string.Empty;
 
     //-----プロパティ-----
     /// <summary>
@@ -123,7 +136,35 @@
     /// </summary>
     public UILabel MessageLabel { get { return m_Message; } }
 
+    /// <summary>
+    /// 表示中のページ番号（0から）
+    /// </summary>
+    public int PageIndex { get { return m_page_index; } }
+
+    /// <summary>
+    /// ページ数（表示前は0）
+    /// </summary>
+    public int PageCount { get { return m_pages.Length; } }
+
+    /// <summary>
+    /// 最後のページを表示中かどうか
+    /// </summary>
+    public bool IsLastPage { get { return m_page_index >= m_pages.Length - 1; } }
+
+    /// <summary>
+    /// 複数ページの場合に、タイトルへページ番号を付けるかどうか
+    /// <para>1ページだけの場合は、設定に関わらず付かない</para>
+    /// </summary>
+    public bool IsShowPageNumber {
+        get { return m_show_page_number; }
+        set { m_show_page_number = value; }
+    }
+
     //-----メソッド-----
+    /// <summary>
+    /// ボタンを「次へ」の見た目にする
+    /// <para>ShowPagesの前に呼んだ場合は、最後のページも「次へ」のままになる</para>
+    /// </summary>
     public void SetupNextButton() {
         var lbltextset = m_ButtonLabel.GetComponent<MenuTextSetup>();
         if( lbltextset != null ) {
@@ -135,11 +176,48 @@
         m_ButtonLabel.text = GameDataManager.SystemText.SearchTextString( "sys_next" );
     }
 
+    //表示中のページのメッセージとタイトルを設定
+    void UpdatePageText() {
+        m_Message.text = m_pages[m_page_index];
+
+        string l_title = m_title_text;
+        if( string.IsNullOrEmpty( l_title ) ) {
+            l_title = GameDataManager.SystemText.SearchTextString( "title_notification" );
+        }
+        if( m_show_page_number && PageCount > 1 ) {
+            l_title = string.Format( "{0} ({1}/{2})", l_title, m_page_index + 1, PageCount );
+        }
+        m_Title.text = l_title;
+    }
+
+    //表示中のページに合わせてボタンの見た目を設定
+    void UpdatePageButton() {
+        if( IsLastPage ) {
+            m_ButtonSprite.spriteName = m_last_sprite_name;
+            m_ButtonLabel.text = m_last_button_text;
+        }
+        else {
+            SetupNextButton();
+        }
+    }
+
+    //次のページへ進める
+    void TurnPage() {
+        m_page_index++;
+        UpdatePageText();
+        UpdatePageButton();
+        // Without scrolling the panel has not moved, so the caller's layout is left alone.
+        if( IsEnableScroll ) {
+            m_DraggablePanel.ResetPosition();
+        }
+    }
+
     //初期化
     void Awake() {
         //とりあえず非表示
         this.gameObject.SetActive( false );
-        // The buttons stay hidden until the opening animation of ShowWindow has finished.
+        // The buttons stay hidden until the opening animation has finished, except for the two
+        // frames in which ShowPages reads the button's look when there are several pages.
         m_ButtonParent.SetActive( false );
     }
 
@@ -158,22 +236,44 @@
     /// <param name="_text">お知らせを表示する場合：メッセージ  ／  通常のウィンドウを表示する場合：空文字列</param>
     /// <returns>閉じるまで待つ場合</returns>
     public IEnumerator ShowWindow(string _text) {
-        // Captured before anything changes, so the end of ShowWindow can restore it.
+        return ShowPages( new string[] { _text } );
+    }
+
+    /// <summary>
+    /// 複数のメッセージを、1つのウィンドウで順番に表示する
+    /// <para>最後のページでボタンが押されると閉じる</para>
+    /// </summary>
+    /// <param name="_pages">ページごとのメッセージ（空の場合は、空文字列の1ページを表示する）</param>
+    /// <returns>閉じるまで待つ場合</returns>
+    public IEnumerator ShowPages(string[] _pages) {
+        // Captured before anything changes, so the end of ShowPages can restore it.
         var is_ctrl = GameManager.IsEnableUIControl();
-        m_Message.text = _text;
-        if( string.IsNullOrEmpty( m_title_text ) ) {
-            m_Title.text = GameDataManager.SystemText.SearchTextString( "title_notification" );
-        }
-        else {
-            m_Title.text = m_title_text;
-        }
+        var is_empty = _pages == null || _pages.Length == 0;
+        m_pages = is_empty ? new string[] { string.Empty } : _pages;
+        m_page_index = 0;
+        UpdatePageText();
 
         this.gameObject.SetActive( true );
+
+        // With several pages the button's own look must come back on the last one. The buttons are
+        // activated here so that their text is set up before it is read below.
+        if( PageCount > 1 ) {
+            m_ButtonParent.SetActive( true );
+        }
 
         // Waits two frames after activation before raising the panels' alpha and starting the
         // tween.
         yield return null;
         yield return null;
+
+        if( PageCount > 1 ) {
+            m_ButtonParent.SetActive( false );
+            m_last_sprite_name = m_ButtonSprite.spriteName;
+            m_last_button_text = m_ButtonLabel.text;
+            UpdatePageButton();
+            // Drops a click made while the buttons were active for the two frames.
+            m_close_clicked = false;
+        }
 
         foreach( var pnl in m_Panels ) {
             pnl.alpha = 1f;
@@ -192,8 +292,18 @@
         m_ButtonParent.SetActive( true );
         GameManager.EnableUIControl();
 
-        while( !m_close_clicked ) { yield return null; }
-        GameManager.DisableUIControl();
+        while( true ) {
+            while( !m_close_clicked ) { yield return null; }
+            GameManager.DisableUIControl();
+            if( IsLastPage ) { break; }
+
+            TurnPage();
+            // The flag is cleared after the wait, so a second click in this frame cannot skip the
+            // new page.
+            yield return null;
+            m_close_clicked = false;
+            GameManager.EnableUIControl();
+        }
         m_ButtonParent.SetActive( false );
 
         {
@@ -209,15 +319,15 @@
             GameManager.EnableUIControl();
         }
 
-        // m_close_clicked is never reset, so the window removes itself rather than being shown
-        // again.
+        // m_close_clicked stays set after the last page, so the window removes itself rather than
+        // being shown again.
         Destroy( this.gameObject );
     }
 
     //ボタンが押された
     void OnButtonClick( GameObject _obj ) {
-        // Only the button named "list_cansel" closes the window; messages from other buttons are
-        // ignored.
+        // Only the button named "list_cansel" turns the page or, on the last page, closes the
+        // window; messages from other buttons are ignored.
         if( _obj.name == "list_cansel" ) {
             m_close_clicked = true;
         }
